The chop calculator already listens for language changes, but nothing happens when one arrives. After a deal has been calculated, switching the interface language leaves the whole summary (totals, the reserved amount, the per-player lines) in the old language until the user presses Calculate again. Also, once the view has been unloaded, for example by switching tabs, it stops listening to language changes for good, even after it is shown again. The summary on screen should always follow the current language, without the user having to re-run the calculation.

The constructor subscribes `LocalizationProxy_PropertyChanged` to the shared proxy. That handler reacts to "Item[]" and "Language" by dispatching `ApplyLocalization`, but `ApplyLocalization` has an empty body. So the wiring is in place and the actual work is missing. The only localized content the view builds in code is the summary in `ResultText`. `Calculate_Click` assembles it with `_loc.T` and `MoneyFormat.Euros` into a `StringBuilder` and assigns the finished string. Once that string is assigned, the result it came from is gone. Nothing remains that could be re-rendered, so even a non-empty `ApplyLocalization` would have nothing to rebuild from.

An example makes the gap concrete. Say the user enters two stacks and the payouts "500, 300", presses Calculate in one language, and `ResultText` shows the total distributed, the reserved-for-winner line, the header and one share line per player, all in that language. Then they switch language. The proxy raises "Language", `ApplyLocalization` runs and does nothing, and the text stays as it was. With the change, the same switch rebuilds the text from the stored `ChopResult`. The total and reserved amounts and every share line then come out of `_loc.T` in the new language. Before any calculation, a language switch still leaves `ResultText` untouched in both versions, because there is no result to render yet.

The second gap is in the subscription lifetime. The constructor detaches the handler in `Unloaded`, which is correct, because the shared proxy would otherwise keep the control alive. But the handler is attached only once, in the constructor. WPF unloads and reloads the same instance when a tab or content host switches away and back, so after the first unload the view never hears about language changes again. Any refresh logic I add would silently stop working after the first tab switch. The comment above the `Unloaded` line describes only half of that lifecycle.

The fix therefore has three parts, all for the one purpose. First, keep the last `ChopResult` in a field. Second, move the summary formatting out of `Calculate_Click` into a method that takes the result and returns the text, and call it from both `Calculate_Click` and `ApplyLocalization`. Third, attach the handler again in `Loaded`.

I store the result rather than the raw text box contents because the result is exactly what the formatting consumes. Re-running `CalculateIcmDeal` on every language switch would redo the ICM computation for no reason. It would also produce a different answer if the user had edited the text boxes since the last Calculate without pressing it again, and a language switch should not silently recalculate. Storing the formatted string is no help either, since it is the language-bound part. Re-parsing the stacks and payouts on switch is rejected for the same reason as re-calculating.

For the field I use `ChopResult?` and test it with `is { } result`. That reads the same whether `ChopResult` is a class or a record struct, so I don't have to depend on which one it probably is. Nullable annotations are already on in this file, as the `object? sender` parameter shows, so the annotation fits.

In `Loaded` I remove the handler before adding it. On the very first load the constructor has already subscribed, so a plain `+=` would attach it twice and rebuild the text twice per change. Removing a delegate that is not subscribed is a harmless no-op, so remove-then-add is safe on every load. I keep the constructor subscription as it is, so nothing changes for a view that is created and used without being unloaded. After resubscribing, `Loaded` also calls `ApplyLocalization` directly. The language may have changed while the view was detached, and in that window the event went nowhere. Since `Loaded` already runs on the UI thread, a direct call is fine there. The event path keeps using `Dispatcher.BeginInvoke`, because the proxy may raise from elsewhere.

The formatting method keeps the existing keys and arguments exactly: "chop.totalDistributed" and "chop.reservedForWinner" with euro-formatted amounts, a blank line, "chop.sharesPerPlayer", and "chop.shareLine" with the player id and amount for each share, in the order of `result.Shares`. So the text a Calculate click produces is character for character what it produces today. The only difference is that it is now reproducible later. `Calculate_Click` still parses the inputs the same way, still calls `CalculateIcmDeal` with the same arguments, and still assigns `ResultText.Text`. It just records the result before rendering. If `CalculateIcmDeal` throws, the field keeps the previous result, and `ResultText` keeps the previous text as it does today, so the two stay consistent.

For a test, three behaviours are worth pinning down. After a calculation, raising "Language" on the proxy should make `ResultText` match a fresh render under the new language's strings. Before any calculation, a language change should leave `ResultText` unchanged. After an unload and reload, a language change should still rebuild the text exactly once, which confirms the handler is neither lost nor doubled.

@@ -24,6 +24,9 @@
     private readonly IChopService _chop;
     private readonly ILocalizationService _loc;
 
+    // Last calculated deal, kept so the summary can be rebuilt in the current language.
+    private ChopResult? _lastResult;
+
     public ChopCalculatorView()
     {
         InitializeComponent();
@@ -32,8 +35,17 @@
         _loc = sp.GetRequiredService<ILocalizationService>();
 
         // Detaches the handler on unload, because the shared proxy instance would otherwise keep a
-        // reference to this control.
+        // reference to this control. The handler is attached again on load, so a view that is
+        // shown again (for example after switching tabs) still follows language changes.
         Unloaded += (_, _) => LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
+        Loaded += (_, _) =>
+        {
+            // Removing first keeps the handler from being attached twice on the first load.
+            LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
+            LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
+            // The language may have changed while the view was unloaded.
+            ApplyLocalization();
+        };
         LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
     }
 
@@ -46,6 +58,10 @@
 
     private void ApplyLocalization()
     {
+        // The summary is built from localized strings, so it is rebuilt from the stored result
+        // instead of staying in the language it was first calculated in.
+        if (_lastResult is { } result)
+            ResultText.Text = BuildResultText(result);
     }
 
     private void Calculate_Click(object sender, RoutedEventArgs e)
@@ -77,7 +93,12 @@
         decimal.TryParse(ReservedTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var reserved);
 
         ChopResult result = _chop.CalculateIcmDeal(stacks, payouts, reserved);
+        _lastResult = result;
+        ResultText.Text = BuildResultText(result);
+    }
 
+    private string BuildResultText(ChopResult result)
+    {
         var sb = new StringBuilder();
         sb.AppendLine(_loc.T("chop.totalDistributed", MoneyFormat.Euros(result.TotalDistributed)));
         sb.AppendLine(_loc.T("chop.reservedForWinner", MoneyFormat.Euros(result.ReservedForWinner)));
@@ -87,6 +108,6 @@
         foreach (var share in result.Shares)
             sb.AppendLine(_loc.T("chop.shareLine", share.PlayerId, MoneyFormat.Euros(share.Amount)));
 
-        ResultText.Text = sb.ToString();
+        return sb.ToString();
     }
 }
